An alert whose source FQID is no longer known to the configuration is never matched to a camera, even when the alert also names the device's host or comes straight from it. An alert with a blank Hostname attribute also goes unmatched, although the sender address is at hand. Events from known cameras should not be lost this way. FillSource should try the host, or the sender when no host is given, whenever the FQID finds nothing, and should treat a blank Hostname as absent. That lookup still needs a settings manager and fails without one. A Hostname that is given but unknown must not fall back to the sender.

FillSource has three clues to the camera behind an alert: the FQID that may already sit in the event's source, the Hostname attribute of the alert's Device element, and the address the notification came from. At present they are arranged as strict alternatives. The first clue that is present decides everything, whether or not it leads anywhere. That is the root of both problems: the code asks whether a clue exists, where it should ask whether the clue is usable.

The FQID case comes from the outer if and else. When the source has an FQID with a non-empty ObjectId, item is whatever Configuration.Instance.GetItem gives back, and the whole host lookup lives in the else branch. The later check on item != null shows that a null result is expected. An FQID can go stale when a camera is removed and added again, or when an alert is prepared against another configuration. In that situation the Hostname is never even read, and the event probably ends as UnknownDevice.

The blank Hostname case is smaller but has the same shape. The query selects the attribute node, so an attribute written as Hostname="" still gives a non-null hostNode. The present code then passes its empty InnerText to GetHostItem, and inAddress is used only when the attribute is missing altogether. An empty string names no device, so that lookup probably finds nothing, while a perfectly good sender address is ignored.

For the first problem I replace the else with a check that item is still null after the FQID attempt. A source without an FQID reaches the host lookup exactly as before, because item starts out null. A source whose FQID resolves skips it, so the FQID keeps its priority. For the second I start from inAddress and override it only when the Hostname has something other than white space in it. That also leaves one settings manager check and one GetHostItem call where there are two of each, which makes the order of preference easier to read.

I considered going further and trying the sender whenever the Hostname lookup fails as well. I decide against it. A Hostname with real text is an explicit statement about which device raised the alert, and the sender may be a relay or an analytics server speaking for many cameras. Filing the event under the sender would then be a wrong answer instead of a missing one. A stale FQID is different, since the fallback first goes to the host that the same document names. I also pass a non-blank Hostname on untrimmed, so the value GetHostItem receives for such alerts does not change.

Two examples make the difference concrete. Take an alert with an FQID that GetItem does not find, Hostname="10.0.0.5", and a sender of 10.0.0.9. Under the present lines item stays null and GetHostItem is never called; under the new lines it is called with 10.0.0.5. Now take an alert without an FQID, with Hostname="" and the same sender. Today GetHostItem receives the empty string; afterwards it receives 10.0.0.9. If the attribute is missing, the sender is used both before and after.

One side effect deserves attention. With a stale FQID and no settings manager, the present code never reaches the "System not initialized" exception, and the new code does. That matches what already happens for a source without an FQID, and I prefer it to quietly skipping the fallback. DataHandlerFactory hands a settings manager to the constructor, so this should matter only if that value is null, which is still worth checking. The comments also need care: the one about a filled source being used, the one about overwriting on success, and the class summary should all state the new order.

Tests should pin down which address reaches the lookup: the Hostname for a stale FQID, the sender for a stale FQID with a missing or blank Hostname, and the sender for a Hostname of only spaces. They should also hold the limits: an FQID that resolves causes no host lookup, and an unknown but non-blank Hostname does not lead to a second attempt with the sender. A last case should confirm that after a successful fallback the event's source carries the FQID of the item found, not the stale one.

@@ -3,8 +3,9 @@
  * must run first: it converts the XML with the platform AlertConverter, copies the alarm's fields
  * into a new AnalyticsEvent, and sets the header message to the rule name read by EventMessage.
  * FillSource and FillMessageId then complete that same event in place. FillSource resolves the
- * source camera through the shared ServerSettingsManager, and FillMessageId assigns an id only
- * when none is set. Until CreateAlarm builds an event, AnalyticsEvent stays null and FillSource
+ * source camera from the FQID in the event or, when that finds nothing, through the shared
+ * ServerSettingsManager by the alert's Hostname or the sender address. FillMessageId assigns an id
+ * only when none is set. Until CreateAlarm builds an event, AnalyticsEvent stays null and FillSource
  * reports SendingError.
  */
 namespace VideoOS.Analytics.Events.Server
@@ -152,18 +153,25 @@
             return AlarmManager.Result.OK;
         }
 
+        /// <summary>
+        /// Looks for the source item by the FQID in the event first. When there is none, or it is
+        /// not in the configuration, the Hostname in the document is used, and inAddress only when
+        /// the document gives no Hostname. A Hostname that is given but unknown does not fall back
+        /// to inAddress; the result is then UnknownDevice.
+        /// </summary>
         public override AlarmManager.Result FillSource(string inAddress)
         {
             Platform.Item item = null;
 
-            // If source object is already filled, use that
+            // If source object is already filled, try that first
             if (_analyticsEvent != null && _analyticsEvent.EventHeader != null)
             {
                 if (_analyticsEvent.EventHeader.Source != null && _analyticsEvent.EventHeader.Source.FQID != null && _analyticsEvent.EventHeader.Source.FQID.ObjectId != Guid.Empty)
                 {
                     item = Platform.Configuration.Instance.GetItem(_analyticsEvent.EventHeader.Source.FQID);
                 }
-                else
+
+                if (item == null)
                 {
                     // Try to find device ip on notification body or from notification sender
                     XmlNode hostNode = null;
@@ -173,28 +181,24 @@
                         hostNode = sourceNode.SelectSingleNode("/ns:Alert/ns:Source/ns:Device/@Hostname", _nsmgr);
                     }
 
-                    if (hostNode != null)
-                    {
-                        if (_settingsManager == null)
-                        {
-                            throw new Exception("System not initialized");
-                        }
-
-                        item = _settingsManager.GetHostItem(hostNode.InnerText);
-                    }
-                    else
-                    {
-                        if (_settingsManager == null)
-                        {
-                            throw new Exception("System not initialized");
-                        }
-
-                        item = _settingsManager.GetHostItem(inAddress);
-                    }
+                    // A blank Hostname names no device, so it counts as missing
+                    string address = inAddress;
+                    if (hostNode != null && !string.IsNullOrWhiteSpace(hostNode.InnerText))
+                    {
+                        address = hostNode.InnerText;
+                    }
+
+                    if (_settingsManager == null)
+                    {
+                        throw new Exception("System not initialized");
+                    }
+
+                    item = _settingsManager.GetHostItem(address);
                 }
 
                 // On success the name and FQID are overwritten from the configuration item, so
-                // even a pre-filled FQID ends up with the configured name.
+                // even a pre-filled FQID ends up with the configured name, and one that is not in
+                // the configuration is replaced.
                 if (item != null)
                 {
                     if (_analyticsEvent.EventHeader.Source == null)
